A dashboard tile announces property changes, but changing its text after creation happens silently, so a view showing a user or contact name keeps the old caption. Listeners should be told when the text really changes, and the documentation should state which properties notify.

DashSquare implements INotifyPropertyChanged and exposes PropertyChanged, so a view can reasonably expect to follow a tile through that event. Text does not keep that promise: it is a plain auto-property, so assigning it stores the value and nothing else happens. The comment on the event says only that a property changed, which gives no hint that the caption is left out. This matters because HomePage and SetModule fill Text with names, and SetModule takes it from user.Name, a value that can plausibly change while a tile is on screen.

I give Text a backing field and a setter that compares, stores and then raises PropertyChanged with the name "Text". Asking callers to rebuild the tile whenever a name changes would work, but it makes the event pointless for the most visible part of the tile. I leave the type and accessors of Text as they are, so existing reads and assignments still compile. I also make the event comment name TinyImage and Text, so nobody assumes that every property notifies.

Take a tile whose Text is "更多" with a handler attached. Setting it to "设置" today changes the value and the handler hears nothing; with the new setter the handler is called once with PropertyName "Text", and reading Text inside it already gives "设置". Setting "设置" again raises nothing with the new setter, because the comparison stops it. With no handler attached, the null check means the value is simply stored. Moving from null to an empty string counts as a change.

DashWidgetView copies square.Text into its own properties, so it probably needs to react to the new notification before its caption refreshes by itself. Any existing handler that ignores PropertyName would also run on text changes now, which still has to be checked. A test should pin down one event with the right name for a new value, none for an equal value, and no exception without a subscriber.

@@ -9,7 +9,7 @@
     public class DashSquare : INotifyPropertyChanged
     {
         /// <summary>
-        /// 属性变更
+        /// 属性变更。TinyImage或Text的值改变时触发
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,10 +41,24 @@
             }
         }
 
+        string text;
         /// <summary>
         /// 文本
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                if (text != value)
+                {
+                    text = value;
+                    //判断委托对象是否已赋值(表示外部对属性变更事件进行了监听)
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("Text"));
+                }
+            }
+        }
 
         /// <summary>
         /// 列
